When a storage operation is given a path without a remote part, it fails with code 604 and the bare text "RemotePath must be specified." The message does not say which path was rejected. For a move it does not even say whether the source or the destination was wrong, because both checks produce the same text. Likewise, creating a file without overwrite fails with code 608 but does not name the item that already exists. The messages should identify the offending argument and value. The codes and the order of checks must stay as they are.

Every path-taking operation in GoogleStorageClient except MakeDirectoryTreeAsync and RenameFile goes through the same steps. It splits the incoming path with TransferEngine.SplitPathAndName into a remote part and an item part, then calls RequireRemotePath. That helper throws MailException 604 with the fixed text "RemotePath must be specified." when the remote part is empty, and otherwise hands the remote part to base.r. The helper only receives the split-off remote buffer. Nothing about the original string, or which argument it came from, reaches the place where the message is built. That is the cause of the vague text.

The weakness hurts most in MoveItemAsync. It calls RequireRemotePath on destinationRemote and then on sourceRemote, so both failures look identical. If I move "a.txt" to "bucket/b.txt" and the split leaves the source's remote part empty, the destination check passes and the caller gets "RemotePath must be specified." with nothing telling them the source was the problem. In the other direction the text is the same again. The single-path operations are less ambiguous, but in a batch of calls the message still does not say which path was rejected.

I want the helper to know what to report. It takes two more parameters: the path exactly as the caller passed it, and a role word. Each call site supplies those values. CreateDirectoryAsync, CreateParentDirectoryAsync, ChangeDirectoryAsync, DeleteDirectoryAsync and CreateFileAsync pass their path with the role "path". MoveItemAsync passes source with "source path" and destination with "destination path". The new text is "RemotePath must be specified in the " + role + " '" + path + "'.". In the move example above it becomes "RemotePath must be specified in the source path 'a.txt'.". For a CreateDirectoryAsync call it reads "... in the path '<path>'.". The message keeps its original leading words, so anyone matching on the start of the text still sees them.

I considered building the message at each call site and leaving the helper alone. That would mean repeating the condition and the 604 code seven times, and the helper exists precisely so the check is written once. I also considered giving the new parameters defaults so untouched callers keep compiling. But then some operations would keep the vague text, and all callers live in this class anyway. The helper is private, so changing its signature affects nothing outside.

The order of checks stays exactly as it is. MoveItemAsync still checks the destination first and the source second. Each call still forwards its remote part to base.r in the same sequence, so the comment about which remote part reaches base.r last remains true. The helper's comment about the check running before base.r and before any await also stays correct. I extend it to describe what the message now carries. The 604 code is untouched.

The second gap is in CreateFileAsync. With overwrite false it asks ItemExistsAsync about itemPath.T(). If that returns true, it throws 608 with "Item with the same name already exists.", which does not say which item. I append the looked-up name: "Item with the same name already exists: '" + itemPath.T() + "'.". I use the item part rather than the full path because that is the value actually tested, so the message states what was found. The 608 code and the rule that overwrite true skips the lookup do not change.

On edge cases, the path might be null, depending on how SplitPathAndName treats it; that still has to be checked. String concatenation turns null into an empty string, so the message would read "... in the path ''." rather than throwing while building the exception. A path that contains quotes is printed as is, which is acceptable for a diagnostic. MakeDirectoryTreeAsync does not call the helper, because an empty remote part sends it to cV. RenameFile always throws 601 without parsing anything, so neither needs touching.

A test should call MoveItemAsync with only the source lacking a remote part and assert code 604 plus a message containing "source path" and the source string. The mirrored test for the destination should assert "destination path". With both parts missing, the destination should still be the one reported, which pins the check order. A single-path operation should report "path" and its argument. CreateFileAsync with overwrite false against an existing item should give 608 with the item name in the text.

@@ -71,10 +71,12 @@
 			}
 		}
 
-		void RequireRemotePath(TextBuffer3 remotePath) {
+		void RequireRemotePath(TextBuffer3 remotePath, string path, string role) {
 			// This check runs before base.r and before any await in the callers, so an empty
-			// remote part fails with 604 first.
-			if (remotePath.H() == 0) throw new MailException(604, "RemotePath must be specified.");
+			// remote part fails with 604 first. The message names the role ("path", "source path"
+			// or "destination path") and the path as the caller passed it, so a failed move tells
+			// which argument lacks its remote part.
+			if (remotePath.H() == 0) throw new MailException(604, "RemotePath must be specified in the " + role + " '" + path + "'.");
 
 			base.r(remotePath.T());
 		}
@@ -83,7 +85,7 @@
 			TextBuffer3 remotePath = new TextBuffer3();
 			TextBuffer3 itemPath = new TextBuffer3();
 			TransferEngine.SplitPathAndName(path, remotePath, itemPath, true);
-			RequireRemotePath(remotePath);
+			RequireRemotePath(remotePath, path, "path");
 
 			await Tz(itemPath.T());
 		}
@@ -94,7 +96,7 @@
 
 			// first load paths as specified
 			TransferEngine.SplitPathAndName(path, RPath, LPath, true);
-			RequireRemotePath(RPath);
+			RequireRemotePath(RPath, path, "path");
 
 			await pT(LPath.T());	
 		}
@@ -136,7 +138,7 @@
 			TextBuffer3 remotePath = new TextBuffer3();
 			TextBuffer3 folder = new TextBuffer3();
 			TransferEngine.SplitPathAndName(path, remotePath, folder, true);
-			RequireRemotePath(remotePath);
+			RequireRemotePath(remotePath, path, "path");
 
 			if (folder.H() == 0) {
 				await cE();
@@ -150,7 +152,7 @@
 			TextBuffer3 remotePath = new TextBuffer3();
 			TextBuffer3 folder = new TextBuffer3();
 			TransferEngine.SplitPathAndName(path, remotePath, folder, true);
-			RequireRemotePath(remotePath);
+			RequireRemotePath(remotePath, path, "path");
 
 			if (folder.H() == 0) {
 				await co();
@@ -175,14 +177,14 @@
 			TextBuffer3 remotePath = new TextBuffer3();
 			TextBuffer3 itemPath = new TextBuffer3();
 			TransferEngine.SplitPathAndName(path, remotePath, itemPath, true);
-			RequireRemotePath(remotePath);
+			RequireRemotePath(remotePath, path, "path");
 
 			if (!overwrite) {
 
 				// With overwrite false, an existing item throws 608 before TE is called; with
-				// overwrite true no lookup is made.
+				// overwrite true no lookup is made. The message names the item that was looked up.
 				bool exists = await ItemExistsAsync(itemPath.T());
-				if (exists) throw new MailException(608, "Item with the same name already exists.");	
+				if (exists) throw new MailException(608, "Item with the same name already exists: '" + itemPath.T() + "'.");	
 			}
 			await TE(itemPath.T());
 		}
@@ -194,8 +196,8 @@
 			TextBuffer3 destinationItem = new TextBuffer3();
 			TransferEngine.SplitPathAndName(source, sourceRemote, sourceItem, true);
 			TransferEngine.SplitPathAndName(destination, destinationRemote, destinationItem, true);
-			RequireRemotePath(destinationRemote);
-			RequireRemotePath(sourceRemote);
+			RequireRemotePath(destinationRemote, destination, "destination path");
+			RequireRemotePath(sourceRemote, source, "source path");
 
 			// Each RequireRemotePath call also passes its remote part to base.r. The source is
 			// checked second, so its remote part is the last one passed before n runs, while the
